The passport naming block states several of its small rules more than once. The placeholder text, the name of the INI subsection that holds its settings, the key for the folder flag, the start-up of the settings and the way they are copied each appear in two places that must agree. Accepting a property value also relies on a swallowed exception just to ignore a non-string. Please tidy the class so that each rule is stated once and the simple decisions read plainly. Saved files, displayed text and everything callers get must stay exactly as today.

The class is small, but it repeats itself in ways that matter. The text "[PASSPORT]" is written as the initial value of passportCharacter and again in SetText as the value to fall back to. If someone rewords one of them, a fresh item and a reset item show different text, and nothing in the compiler objects. The two are one fact, so I want one constant, DefaultCharacter, used by the field initialiser and by SetText.

The stored layout has the same problem with higher stakes. Save and Load each build the subsection name by interpolating sectionName with ".PASSPORT", and each spells the key "IsFolder" by hand. The comment in Load even warns that the suffix must match the one in Save. A comment asking two lines to agree is a good sign that there should be only one line. I move the name into a private static GetSettingsSectionName and the key into a constant, DirectoryKey, and the warning becomes a description of that helper.

Because this is a file format, the strings themselves must not move. For a sectionName of "Scheme.Item0", the present Save hands the settings "Scheme.Item0.PASSPORT", and the helper returns the same string for the same input. The flag still goes out as 1 or 0 under "IsFolder". Files written before the change therefore load after it, and files written after it load in an older build.

I considered a constant for the suffix alone, with both methods still doing the interpolation. That removes the duplicated literal but leaves the duplicated rule for joining it to the section name. A method that takes the section name and returns the finished one covers both, and it gives the worked example from the Save comment a natural home.

TypeId is written in Save and has no counterpart in Load, so its key stays as a literal there. Giving it a constant would only add a name for something used once. The reader of that key is probably the code that decides which kind of item to create, and sharing the key with that code is a separate question from tidying this class.

The folder flag in Load is read with a comparison to zero followed by a conditional that yields false or true. That is a boolean turned into its opposite by hand, and != 0 says it directly. With a stored 1 the old expression compares 1 == 0, gets false and picks true; the new one gets true at once. With 0, or with the key absent so that the default 0 presumably comes back, both give false. Any other number, such as 2 or -1, counts as a folder in both forms.

The constructors both create a PassportSetting, and the one with a parameter also stores the folder flag. I let the parameterless one chain to the other with false. A bool field that is never assigned is already false, so the resulting object is the same. I keep two constructors rather than give the parameter a default value, because an optional parameter does not produce a real parameterless constructor, and anything that creates the item by reflection or through a generic new() constraint would stop working.

Copying the settings is spelled out in both Clone and CreateFilterSetting as a cast around PassportSettings.Clone(). Both want the same guarantee, namely that the receiver owns its settings and later changes on this item do not reach it. A private CloneSettings puts the cast in one place. It stays private and non-virtual, so CreateFilterSetting remains the only point where a derived class chooses a different filter.

In Clone I also pass the folder flag through the constructor instead of assigning the field in the initialiser. The outcome is identical: the constructor creates a default PassportSetting, which the initialiser then replaces with the copy, just as happens today. The long single line becomes one member per line, which makes it easy to see that all three pieces of state, the flag, the settings and the text, are carried over.

SetProperty is the one place where the logic itself takes a detour. It casts the value to string inside a try with an empty catch, so passing the number 42 raises an InvalidCastException that is immediately discarded, and the text stays as it was. The exception is only a slow way of asking whether the value is a string. The empty catch also hides anything else that might go wrong inside it, although SetText as it stands has nothing that would throw. I replace it with an explicit test, value == null || value is string.

The null half of that test is the part that is easy to lose. A bare value is string is false for null, and writing only that would silently change behaviour: today null passes the cast, reaches SetText and restores the default. Take an item whose text is "TARO". Under the present lines, SetProperty with 42 leaves "TARO", with null gives "[PASSPORT]", and with "HANAKO" gives "HANAKO". Under the new condition, 42 fails both halves and leaves "TARO", null satisfies the first half and gives "[PASSPORT]", and "HANAKO" satisfies the second. I could have used value as string instead, but that turns 42 into null and would reset the text, so it is wrong here. The key stays ignored, as now.

SetText then shrinks to one assignment with a conditional. An empty string or null yields DefaultCharacter, and any other text is taken unchanged. I keep the test at IsNullOrEmpty and do not widen it to whitespace, so a text of a single space is still kept as that space. The early return goes away because there is only one thing left to decide, and the comment on why empty text is never stored stays beside it.

Nothing public changes in name, signature or result, so callers have nothing to adapt to. The settings control, the page view model and the job separation filter manager use this class through GetTypeId, which this work does not touch. The only difference anyone could observe is that a debugger set to break on thrown exceptions no longer stops when a non-string reaches SetProperty. The new members are all private, so derived classes see the same surface as before.

For tests I would pin the points where a slip would be silent. A saved item should have its flag under "IsFolder" and its settings under the section name plus ".PASSPORT", checked against literal strings and not only by a round trip, since a round trip would still pass if the shared name changed on both sides. SetProperty deserves the three cases above, a string, null and a non-string. Finally, a clone of a folder item should still report itself as a folder, show the same text and hold a settings object distinct from the source, and the filter setting should likewise hold its own copy.

@@ -26,27 +26,37 @@
         public PassportSetting PassportSettings { get; set; }
 
         /// <summary>
+        /// 文字列の既定値
+        /// </summary>
+        private const string DefaultCharacter = "[PASSPORT]";
+
+        /// <summary>
+        /// フォルダかどうかを保存するキー名
+        /// </summary>
+        private const string DirectoryKey = "IsFolder";
+
+        /// <summary>
         /// 文字列
         /// </summary>
-        private string passportCharacter = "[PASSPORT]";
+        private string passportCharacter = DefaultCharacter;
 
         /// <summary>
         /// ファイル用コンストラクタ
         /// </summary>
         public PassportCharacterNamingItem()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="isDirectory">フォルダ形式のブロックかどうか</param>
+        public PassportCharacterNamingItem(bool isDirectory)
+        {
+            this.isDirectory = isDirectory;
             // The settings exist from construction, so Save, Load, Clone and CreateFilterSetting
             // use them without a null check.
-            this.PassportSettings = new PassportSetting();
-        }
-
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        /// <param name="isDirectory">フォルダ形式のブロックかどうか</param>
-        public PassportCharacterNamingItem(bool isDirectory)
-        {
-            this.isDirectory = isDirectory;
             this.PassportSettings = new PassportSetting();
         }
 
@@ -94,10 +104,9 @@
         public void Save(IniDocument document, string sectionName, string fileName)
         {
             document.SetValueAsString(sectionName, "TypeId", this.TypeId.ToString());
-            document.SetValueAsInt(sectionName, "IsFolder", this.IsDirectory ? 1 : 0);
-            // The caller's fileName is passed on to the settings; e.g. section "Scheme.Item0"
-            // writes the settings under "Scheme.Item0.PASSPORT".
-            PassportSettings.Save(document, $"{sectionName}.PASSPORT", fileName);
+            document.SetValueAsInt(sectionName, DirectoryKey, this.IsDirectory ? 1 : 0);
+            // The caller's fileName is passed on to the settings.
+            PassportSettings.Save(document, GetSettingsSectionName(sectionName), fileName);
         }
 
         /// <summary>
@@ -108,10 +117,20 @@
         /// <param name="fileName">ファイル名(未使用)</param>
         public void Load(IniDocument document, string sectionName, string fileName)
         {
-            this.isDirectory = document.GetValueAsInt(sectionName, "IsFolder", 0) == 0 ? false : true;
-            // Must use the same ".PASSPORT" suffix as Save, or the settings read back as whatever
-            // PassportSetting.Load does with an absent section.
-            PassportSettings.Load(document, $"{sectionName}.PASSPORT", fileName);
+            this.isDirectory = document.GetValueAsInt(sectionName, DirectoryKey, 0) != 0;
+            PassportSettings.Load(document, GetSettingsSectionName(sectionName), fileName);
+        }
+
+        /// <summary>
+        /// パスポート設定の保存先・読み込み元となるセクション名を取得
+        /// </summary>
+        /// <param name="sectionName">このブロックのセクション名</param>
+        /// <returns>パスポート設定のセクション名</returns>
+        private static string GetSettingsSectionName(string sectionName)
+        {
+            // Save and Load both take the name from here, e.g. section "Scheme.Item0" keeps the
+            // settings under "Scheme.Item0.PASSPORT". Saved files depend on this suffix.
+            return $"{sectionName}.PASSPORT";
         }
 
         /// <summary>
@@ -121,15 +140,12 @@
         /// <param name="value">設定する値</param>
         public void SetProperty(string key, Object value)
         {
-            // The key is ignored. A non-string value fails the cast and is swallowed, which keeps
-            // the current text. Null passes the cast and restores "[PASSPORT]".
-            try
+            // The key is ignored. A non-string value is ignored too, which keeps the current
+            // text. Null is let through and restores the default text.
+            if (value == null || value is string)
             {
                 this.SetText((string)value);
             }
-            catch
-            {
-            }
         }
 
         /// <summary>
@@ -140,7 +156,20 @@
         {
             // The text field is copied directly and the settings are cloned, so the copy renders
             // the same text but owns separate settings.
-            return new PassportCharacterNamingItem { isDirectory = IsDirectory, PassportSettings = (PassportSetting)PassportSettings.Clone(), passportCharacter = passportCharacter };
+            return new PassportCharacterNamingItem(this.IsDirectory)
+            {
+                PassportSettings = this.CloneSettings(),
+                passportCharacter = this.passportCharacter
+            };
+        }
+
+        /// <summary>
+        /// パスポート設定の複製
+        /// </summary>
+        /// <returns>複製されたパスポート設定</returns>
+        private PassportSetting CloneSettings()
+        {
+            return (PassportSetting)this.PassportSettings.Clone();
         }
 
         /// <summary>
@@ -157,15 +186,9 @@
         /// <param name="text">テキスト</param>
         public void SetText(string text)
         {
-            if (string.IsNullOrEmpty(text))
-            {
-                // Null and empty both restore the default, so ToString never returns an empty
-                // string.
-                this.passportCharacter = "[PASSPORT]";
-                return;
-            }
-
-            this.passportCharacter = text;
+            // Null and empty both restore the default, so ToString never returns an empty
+            // string.
+            this.passportCharacter = string.IsNullOrEmpty(text) ? DefaultCharacter : text;
         }
 
         /// <summary>
@@ -188,8 +211,7 @@
         /// </summary>
         public virtual IImageFilterSetting CreateFilterSetting()
         {
-            var result = new PassportFilterSetting { PassportSettings = (PassportSetting)PassportSettings.Clone() };
-            return result;
+            return new PassportFilterSetting { PassportSettings = this.CloneSettings() };
         }
     }
 }
